Several tests change settings under the program's registry key and clean up only on the happy path. If an assertion fails in ProgrammaElegGi, MessaggiVocali or the others, odd buffer sizes, a maintenance flag or a temporary voice folder stay behind and quietly change how later tests behave. PortaCom and Errori never restore the serial port at all. Even on success, a value that existed before a test is deleted or overwritten instead of being put back.

Each test should leave the registry key, and any folder it creates, exactly as it found them, whether it passes or fails.

Today each test writes to the registry directly. ProgrammaELeggi takes a RegistryKey for `Software\Jalsavo Programmer`, sets "Tx Buffer" to "7" and "Rx Buffer" to "5", and calls DeleteValue on both as its last statements. PortaCom sets "Serial Port" to "/dev/ttyUSB46" and never touches it again. After the dialog runs, the stored value is "/dev/ttyUSB45", and it stays that way. Errori sets "Serial Port" twice, first to "/dev/ttyUSB49" and then to "/dev/ttyUSB41", and leaves the second value in place. MessaggiVocali sets "MaintenanceEnable" to "1" before creating its device and deletes it after the device's using block. Inside that block it deletes the CartellaVoce folder as the last statement.

All the cleanup is plain trailing code, so any failing Assert skips it. ProgrammaELeggi's own comment says the sizes are deleted "so other tests use the default sizes". That promise holds only when every assertion before it passes. If the read check fails, later tests in the run transfer 7 bytes at a time and read 5. Their results then depend on whether an earlier test failed, which makes a single failure look like a cascade. The same applies to MaintenanceEnable, which makes the voice-message menu item available, and to the temporary voice folder.

There is also a quieter issue on the success path. The cleanup assumes the value did not exist before the test. Suppose a developer has "Tx Buffer" set to "64" on the test machine. Today ProgrammaELeggi sets 7, then deletes the value. Afterwards the key has no "Tx Buffer" at all, which is not what the machine had. With the new code the value goes back to "64". If the value was absent before, it is removed again, so the normal case still ends at the defaults.

I want one mechanism that records the prior state of each value before the first write and restores it when the test ends, whatever the outcome. A small nested disposable class in the test class fits the file's existing style, since Dispositivo is already used in using blocks. I'll call it Impostazioni. Its Imposta method opens the key, remembers the current value of the name only the first time that name is set, writes the new string, and returns itself so calls can be chained. Dispose opens the key again. For each remembered name it either writes back the old value or, if there was none, calls DeleteValue with throwOnMissingValue set to false. I pass false so that restoring never fails just because something else already removed the value.

Errori needs the first-write-only rule. It sets "Serial Port" twice, and only the value from before the first write is worth restoring. Keeping the first recorded value in a dictionary keyed by name handles that directly. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Opening the key afresh in both Imposta and Dispose matters. PortaCom already notes that Mono's registry drops every open handle of a key when one is closed. The form probably closes its own handle while the test runs. The present ProgrammaELeggi reuses its `chiave` handle after the form is disposed, and I'd rather not depend on that. A fresh CreateSubKey each time avoids the question entirely.

Where the writes happen relative to the device matters, and I keep the existing order everywhere. PortaCom and Errori set "Serial Port" inside the Dispositivo block, after the device object is created. The Dispositivo constructor probably points the stored port at its own device, and writing earlier could be overwritten by it. So in those tests, and in ProgrammaELeggi, I create an empty Impostazioni in a using stacked above the Dispositivo using. I then call Imposta at exactly the points where SetValue is called today. Stacking the usings avoids re-indenting the bodies.

MessaggiVocali sets its flag before the device exists. There I can chain `new Impostazioni().Imposta("MaintenanceEnable", "1")` in the outer using. That keeps "set before the device". Because the outer using is disposed after the inner one, the flag is still removed after the device is gone, as it is today.

The voice folder needs the same guarantee. I wrap everything after CartellaVoce in try/finally and delete the folder in the finally, still inside the device block where the deletion happens now. The form is created inside the try, so its body moves in one level. `f.Dispose()` stays where it is, as the last statement of the try. Its asserts keep their exact text and order.

Nothing in the assertions changes. Every Assert stays, with the same expected values, in the same order. Only the writes to the registry and the final cleanup move. PortaCom still reads the key anew to check that "/dev/ttyUSB45" was stored, and that read happens before the Impostazioni is disposed, so the check still sees the value the dialog wrote. The comments that describe cleanup must change to match. ProgrammaELeggi's note that both values "are deleted at the end" becomes a note that they are put back as they were, even on failure. MessaggiVocali's remarks about the flag and the folder get the same correction.

Take PortaCom as an example. Suppose that before the test the key holds "Serial Port" = P, whatever an earlier test or the device helper left. Today the test ends with "/dev/ttyUSB45" stored, and a failure in the status-label assert leaves the same. With the change, Imposta records P before writing "/dev/ttyUSB46", the dialog stores "/dev/ttyUSB45", both asserts run as before, and Dispose writes P back. If P did not exist, the value is removed. For Errori, the recorded value is whatever was there before "/dev/ttyUSB49". The second Imposta writes "/dev/ttyUSB41" without replacing the recorded one, so the end state is again the pre-test value instead of "/dev/ttyUSB41".

One edge case is a restore running while the form still holds the key open, for example after a failed assert that skips `f.Dispose()`. Because Dispose opens its own handle and only sets or deletes values, it does not depend on the form's handle. Another is a value stored with a non-string kind. GetValue returns the boxed object and SetValue(name, object) infers the kind back, so strings, which are all these tests ever see, round-trip unchanged.

A sensible check after the change is to run the class on a machine where "Tx Buffer" or "MaintenanceEnable" already has a value, and confirm it is unchanged afterwards. Then force one assertion in ProgrammaELeggi to fail and confirm the buffer sizes are still restored for the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,17 +10,50 @@
 {
     public class ProgrammerTests
     {
+        // Sets values under the program's registry key and, when disposed, puts back what each
+        // value held before its first change (or removes it if it did not exist), so a failing
+        // test leaves no settings behind for the others.
+        private sealed class Impostazioni : IDisposable
+        {
+            private const string Percorso = @"Software\Jalsavo Programmer";
+            private readonly Dictionary<string, object> precedenti = new Dictionary<string, object>();
+
+            public Impostazioni Imposta(string nome, string valore)
+            {
+                // Mono's registry drops every open handle of a key when one is closed: open it anew.
+                RegistryKey chiave = Registry.CurrentUser.CreateSubKey(Percorso);
+                if (!precedenti.ContainsKey(nome))
+                    precedenti[nome] = chiave.GetValue(nome);
+                chiave.SetValue(nome, valore);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                RegistryKey chiave = Registry.CurrentUser.CreateSubKey(Percorso);
+                foreach (KeyValuePair<string, object> voce in precedenti)
+                {
+                    if (voce.Value == null)
+                        chiave.DeleteValue(voce.Key, false);
+                    else
+                        chiave.SetValue(voce.Key, voce.Value);
+                }
+                precedenti.Clear();
+            }
+        }
+
         [Fact]
         public void ProgrammaELeggi()
         {
+            using (Impostazioni impostazioni = new Impostazioni())
             using (new Dispositivo("/dev/ttyUSB40"))
             {
                 // Odd chunk sizes: 7 bytes a write, 5 a read.
-                RegistryKey chiave = Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer");
                 // Sizes that do not divide the data evenly make records straddle chunk borders.
-                // Both values are deleted at the end, so other tests use the default sizes.
-                chiave.SetValue("Tx Buffer", "7");
-                chiave.SetValue("Rx Buffer", "5");
+                // Both values are put back as they were when the test ends, even if it fails, so
+                // other tests keep the sizes they had before (normally the defaults).
+                impostazioni.Imposta("Tx Buffer", "7");
+                impostazioni.Imposta("Rx Buffer", "5");
                 MainForm f = Aiuto.Apri("programma");
                 Aiuto.Chiama(f, "MnuProgram_Click", null, EventArgs.Empty);
                 Dispositivo.Attendi(f);
@@ -41,8 +75,6 @@
                 Assert.Equal(9, ((System.Collections.IList)Aiuto.Campo(Aiuto.Campo(f, "PnlJalsavo"), "objs")).Count);
                 Assert.EndsWith(" ", f.Text);
                 f.Dispose();
-                chiave.DeleteValue("Tx Buffer");
-                chiave.DeleteValue("Rx Buffer");
             }
         }
 
@@ -66,10 +98,11 @@
         [Fact]
         public void PortaCom()
         {
+            using (Impostazioni impostazioni = new Impostazioni())
             using (new Dispositivo("/dev/ttyUSB45"))
             {
-                RegistryKey chiave = Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer");
-                chiave.SetValue("Serial Port", "/dev/ttyUSB46");
+                // The port stored before the test is put back when it ends, even if it fails.
+                impostazioni.Imposta("Serial Port", "/dev/ttyUSB46");
                 MainForm f = Aiuto.Apri("porta", true, d =>
                 {
                     ((ComboBox)Aiuto.Campo(d, "ComboBoxPort")).SelectedItem = "/dev/ttyUSB45";
@@ -86,10 +119,12 @@
         [Fact]
         public void Errori()
         {
+            using (Impostazioni impostazioni = new Impostazioni())
             using (new Dispositivo("/dev/ttyUSB41", "--muto"))
             {
-                // A port that is not there.
-                Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer").SetValue("Serial Port", "/dev/ttyUSB49");
+                // A port that is not there. The port stored before the test is put back when it
+                // ends, even if it fails.
+                impostazioni.Imposta("Serial Port", "/dev/ttyUSB49");
                 MainForm f = Aiuto.Apri("errori");
                 Aiuto.Chiama(f, "MnuLoad_Click", null, EventArgs.Empty);
                 Dispositivo.Attendi(f);
@@ -98,7 +133,7 @@
                 f.Dispose();
 
                 // A device that never answers: the form refuses to close while it waits.
-                Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer").SetValue("Serial Port", "/dev/ttyUSB41");
+                impostazioni.Imposta("Serial Port", "/dev/ttyUSB41");
                 f = Aiuto.Apri("errori");
                 Aiuto.Chiama(f, "MnuProgram_Click", null, EventArgs.Empty);
                 // While the program waits for the silent device, the menu is disabled and closing
@@ -137,36 +172,41 @@
         [Fact]
         public void MessaggiVocali()
         {
-            // MaintenanceEnable makes the voice-message menu item available; the value is removed
-            // at the end.
-            Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer").SetValue("MaintenanceEnable", "1");
+            // MaintenanceEnable makes the voice-message menu item available; its previous state is
+            // put back when the test ends, even if it fails.
+            using (new Impostazioni().Imposta("MaintenanceEnable", "1"))
             using (new Dispositivo("/dev/ttyUSB43"))
             {
                 // The folder from CartellaVoce becomes ApplicationStartup below, where the message
-                // files are looked up, and it is deleted at the end.
+                // files are looked up, and it is deleted at the end, even if the test fails.
                 string cartella = Aiuto.CartellaVoce("esp");
-                MainForm f = Aiuto.Apri("voce");
-                // Spanish, verify, then French (whose file is missing).
-                Aiuto.Dialogo = Aiuto.Voce(f, 3, -1, 2);
-                Assert.True(((ToolStripItem)Aiuto.Campo(f, "MnuProgramSpeech")).Available);
-                f.ApplicationStartup = cartella;
-                Aiuto.Chiama(f, "MnuProgramSpeech_Click", null, EventArgs.Empty);
-                // In the first round the device language is not recognised and Spanish is
-                // programmed. In the second round the device reports Spanish, and the run stops
-                // when the French file is missing.
-                Assert.Equal(new[] {
-                    "Lingua dei messaggi non riconosciuta.", "Programmare i messaggi vocali nella lingua scelta?",
-                    "I messaggi presenti nel dispositivo saranno cancellati. Continuare?", "Programmazione messaggi completata.",
-                    "I messaggi del dispositivo sono in spagnolo.", "Programmare i messaggi vocali nella lingua scelta?",
-                    "I messaggi presenti nel dispositivo saranno cancellati. Continuare?", "File dei messaggi vocali non trovato." },
-                    Aiuto.Messaggi.ToArray());
-                // Titoli holds the message box titles; the second one names the language found on
-                // the device.
-                Assert.Equal("Messaggi in spagnolo", Aiuto.Titoli[1]);
-                f.Dispose();
-                Directory.Delete(cartella, true);
-            }
-            Registry.CurrentUser.CreateSubKey(@"Software\Jalsavo Programmer").DeleteValue("MaintenanceEnable");
+                try
+                {
+                    MainForm f = Aiuto.Apri("voce");
+                    // Spanish, verify, then French (whose file is missing).
+                    Aiuto.Dialogo = Aiuto.Voce(f, 3, -1, 2);
+                    Assert.True(((ToolStripItem)Aiuto.Campo(f, "MnuProgramSpeech")).Available);
+                    f.ApplicationStartup = cartella;
+                    Aiuto.Chiama(f, "MnuProgramSpeech_Click", null, EventArgs.Empty);
+                    // In the first round the device language is not recognised and Spanish is
+                    // programmed. In the second round the device reports Spanish, and the run stops
+                    // when the French file is missing.
+                    Assert.Equal(new[] {
+                        "Lingua dei messaggi non riconosciuta.", "Programmare i messaggi vocali nella lingua scelta?",
+                        "I messaggi presenti nel dispositivo saranno cancellati. Continuare?", "Programmazione messaggi completata.",
+                        "I messaggi del dispositivo sono in spagnolo.", "Programmare i messaggi vocali nella lingua scelta?",
+                        "I messaggi presenti nel dispositivo saranno cancellati. Continuare?", "File dei messaggi vocali non trovato." },
+                        Aiuto.Messaggi.ToArray());
+                    // Titoli holds the message box titles; the second one names the language found on
+                    // the device.
+                    Assert.Equal("Messaggi in spagnolo", Aiuto.Titoli[1]);
+                    f.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(cartella, true);
+                }
+            }
         }
     }
 }
